Playback in the animator helper goes wrong when it is cleared or when a switch times out. Clearing while a switch is in progress leaves that playback running: it ends in a null reference, or acts on whatever is requested next. Clearing during the clip still lets the old callback fire. When a switch times out, the waiting request is either dropped or left behind to displace a later, unrelated one.

Clearing should end all playback quietly, with no callback. After a timeout, the waiting request should play immediately. Error texts, switch timing and other callback behaviour should stay as they are.

The root of the trouble is that CO_PlayAnimator takes no argument and reads the shared field currentState each time it resumes. That field says which request is current now, not which request this coroutine was started for. While nothing interferes the two are the same, but ClearAnimator sets both currentState and nextState to null and tells no running coroutine about it. So the coroutine carries on with a field that has changed underneath it.

The simplest failure is a clear during a switch. Say "Hit" is requested and ClearAnimator runs a few frames later, before the animator shows "Hit". If the component alone is disabled, or a subclass clears while active, Unity does not stop the coroutine. It keeps waiting until crossframe exceeds MAXCROSSFRAME, then builds its error text from currentState.stateName. With currentState null, that line throws a NullReferenceException instead of logging anything useful.

The second failure is subtler. Suppose that after that clear a looping "Run" with a callback is requested, before the old wait has run out. PlayAnimator sees currentState as null, stores the new request and starts a second coroutine. The first one now finds "Run" in currentState and waits for it as well. Both see the state entered, both take currentState as backup, and both wait one clip length. The "Run" callback fires twice for one request.

There is also the clear that arrives after entry. At that point the coroutine holds backup and is sitting in WaitForSeconds, and afterwards it checks only that backup.callback is not null. If the whole object is deactivated, Unity kills the coroutine and the callback never comes; if only the component is disabled, it does come. BasePlayer calls ClearAnimator in its OnDisable, which reads as an intention to finish with playback, so I want the same answer in both situations: no callback once cleared.

The timeouts have a related fault with the queue. In the loop that goes back to the default state, a timeout nulls currentState but leaves nextState set. In the loop that waits for the target, it nulls both. So the same event either strands the queued request or throws it away, depending on which half of the switch failed. Neither is what the person who queued it would expect, since that request did nothing wrong.

The stranded case does active harm. Take "Hit" requested again while it is showing, with "Run" queued behind it, and a default state that is not reached in time. Today the error is logged, "Run" stays in nextState, and nothing plays. Later somebody requests "Dodge" with a callback. Once "Dodge" is entered, nextState is not null, so the old "Run" takes over and the "Dodge" callback is discarded. With the new lines, "Run" starts in the very frame the timeout is logged, and nextState is empty by the time "Dodge" arrives.

My plan is to hand the coroutine its own PlayState and let it use that for names, cross time and callback. That alone is not enough, because it must also learn that it has been cleared. I give the helper a clearCount that ClearAnimator increments, and every request records the count at creation. A request whose clearStamp differs from the present count has been cleared, and isCleared answers exactly that question.

I considered keeping the Coroutine handle and calling StopCoroutine from ClearAnimator. One handle does not suffice: a non-looping state releases currentState before its clip wait, so a new request can start while the old coroutine still owes a callback. I would need a list of handles and care about removing finished ones. StopAllCoroutines is shorter, but it would also stop any coroutine that Actor, BasePlayer or their subclasses run on the same component, which is far too broad. A comparison of currentState with the request fails too, because a released non-looping request no longer matches although its callback is still due. The counter covers all these cases with one integer.

Inside both waiting loops the cleared check has to come first, ahead of the frame limit. Otherwise a clear on the last permitted frame would still log a timeout for a request nobody wants. While a request is switching and not cleared, PlayAnimator only writes to nextState, because stateEntered is false; so currentState is still this request, and the existing isCorrect() calls, which probably test for the animator and a current request, keep their meaning. I leave them alone.

Handing over to the queued request now happens from three points, so it belongs in one method, PlayNext. It reports whether there was anything to hand over to. On success the coroutine stops there if the answer is yes, which matches the present branch, including the rule that the displaced request's callback is not run. On a timeout the answer does not matter: the coroutine ends either way. A request that fails still gets no callback, as today; only the queued one gains.

I checked whether replaying after a timeout could run away. Each queued request is taken out of nextState before PlayAnimator is called, so it is tried once, and a failing one must spend its own wait before anything else starts. With an empty queue PlayNext returns false and the helper is simply idle, since currentState has been nulled just before. Ordinary callers such as PlayAnimator("Run", null, 0.15f, true) keep the same signature and defaults.

One existing behaviour needs deliberate protection. When a non-looping "Hit" has been entered and "Run" is requested during the clip, the "Hit" callback still fires after its clip length, even though "Run" has taken over. Actor passes callbacks with "Hit" and "Dodge", and its state handling probably depends on them. No clear happens in that sequence, so the stamp still equals the count and the callback runs. Looping states likewise keep currentState, and with it the rule about same-name requests without forceReplay.

The frame arithmetic is unchanged. crossframe still starts at zero, the limit comparison is the same, and the two messages keep their wording; only the state name now comes from the request itself. The wait still divides the clip length by the speed, and the entry is noticed in the same frame as before. The comments need attention as well, because the header describes the replay as happening only on entry, and the note above the loop check promises a callback in either case.

Play mode tests should pin down four things. Clearing in the middle of a switch and then requesting a looping state with a callback gives exactly one call and no exception. Clearing during the clip of an entered state gives no call. A request queued behind one that times out is played straight after the error, in either half of the switch, and does not surface later. And a non-looping state overtaken by another request without a clear still delivers its callback once, which guards against the new check being made too eager.

@@ -3,8 +3,10 @@
  * stores the request in currentState and starts the coroutine; while that state is not yet
  * entered, it stores the request in nextState instead. The coroutine cross-fades to the target,
  * first passing through the default state when the target is already showing, and waits up to 21
- * frames for each switch. Once the target is entered, a queued request is replayed; otherwise the
- * callback runs after one clip length.
+ * frames for each switch. Once the target is entered, or a switch times out, a queued request is
+ * replayed; an entered target with nothing queued runs its callback after one clip length.
+ * Every coroutine works for the one request it was started with, and ClearAnimator ends all of
+ * them: they stop without an error, without touching later requests and without a callback.
  */
 using System;
 using System.Collections;
@@ -19,13 +21,16 @@
 		public Action callback;
 		public bool forceReplay;
 		public bool stateEntered;
-		
-		public PlayState(string _stateName, float _crossTime, Action _callback, bool _forceReplay)
+		// Value of clearCount when the request was made; a different count means it was cleared.
+		public int clearStamp;
+		
+		public PlayState(string _stateName, float _crossTime, Action _callback, bool _forceReplay, int _clearStamp)
 		{
 			stateName = _stateName;
 			crossTime = _crossTime;
 			callback = _callback;
 			forceReplay = _forceReplay;
+			clearStamp = _clearStamp;
 		}
 	}
 
@@ -34,6 +39,8 @@
 	protected Animator animator;
 	private PlayState currentState;
 	private PlayState nextState;
+	// Counts ClearAnimator calls, so that a coroutine can tell its request has been cleared.
+	private int clearCount;
 	
 	//默认状态
 	private string defaultState = "Idle";
@@ -49,7 +56,7 @@
 		// one, so only the latest survives.
 		if (currentState != null && !currentState.stateEntered)
 		{
-			nextState = new PlayState(stateName, crossTime, callback, forceReplay);
+			nextState = new PlayState(stateName, crossTime, callback, forceReplay, clearCount);
 			return;
 		}
 		
@@ -60,9 +67,9 @@
 			return;
 		}
 		
-		currentState = new PlayState(stateName, crossTime, callback, forceReplay);
-
-		StartCoroutine(CO_PlayAnimator());
+		currentState = new PlayState(stateName, crossTime, callback, forceReplay, clearCount);
+
+		StartCoroutine(CO_PlayAnimator(currentState));
 	}
 	
 	private void OnDisable()
@@ -70,20 +77,43 @@
 		ClearAnimator();
 	}
 
+	// Drops the current and the queued request and ends every running coroutine, including one
+	// that only waits to run its callback.
 	protected void ClearAnimator()
 	{
+		clearCount++;
 		currentState = null;
 		nextState = null;
 	}
 	
-	private IEnumerator CO_PlayAnimator()
+	// Hands over to the queued request and returns true, or returns false when nothing is queued.
+	private bool PlayNext()
+	{
+		if (nextState == null)
+		{
+			return false;
+		}
+		
+		PlayState next = nextState;
+		currentState = null;
+		nextState = null;
+		PlayAnimator(next.stateName, next.callback, next.crossTime, next.forceReplay);
+		return true;
+	}
+	
+	private bool isCleared(PlayState request)
+	{
+		return request.clearStamp != clearCount;
+	}
+	
+	private IEnumerator CO_PlayAnimator(PlayState request)
 	{
 		//先判断是否有已经播放的动画
 		AnimatorStateInfo animatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
 		float crossframe = 0;
 		
 		//已在该状态时先切回默认状态
-		if (currentState.stateName != defaultState && animatorStateInfo.IsName(currentState.stateName))
+		if (request.stateName != defaultState && animatorStateInfo.IsName(request.stateName))
 		{
 			if (isCorrect())
 			{
@@ -92,10 +122,16 @@
 			
 			while (true)
 			{
+				if (isCleared(request))
+				{
+					yield break;
+				}
+				
 				if (crossframe > MAXCROSSFRAME)
 				{
-					Logger.LogError("Error Switch To State :" + defaultState + "/" + currentState.stateName +" "+ crossframe);
+					Logger.LogError("Error Switch To State :" + defaultState + "/" + request.stateName +" "+ crossframe);
 					currentState = null;
+					PlayNext();
 					yield break;
 				}
 
@@ -115,27 +151,32 @@
 		//进入播放状态
 		if (isCorrect())
 		{
-			animator.CrossFade(currentState.stateName, currentState.crossTime);
+			animator.CrossFade(request.stateName, request.crossTime);
 		}
 		crossframe = 0;
 		
 		//等待状态切换成功
 		while (true)
 		{
+			if (isCleared(request))
+			{
+				yield break;
+			}
+			
 			if (crossframe > MAXCROSSFRAME)
 			{
-				Logger.LogError("Error Switch To State :" + currentState.stateName+" "+ crossframe);
+				Logger.LogError("Error Switch To State :" + request.stateName+" "+ crossframe);
 				currentState = null;
-				nextState = null;
+				PlayNext();
 				yield break;
 			}
 			
 			if (isCorrect())
 			{
 				animatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
-				if (animatorStateInfo.IsName(currentState.stateName))
-				{
-					currentState.stateEntered = true;
+				if (animatorStateInfo.IsName(request.stateName))
+				{
+					request.stateEntered = true;
 					break;
 				}
 			}
@@ -145,34 +186,25 @@
 		}
 		
 		//如果需要切换状态，那么将直接切换，否则等到播放完毕
-		PlayState backup = null;
-		
 		// When a queued request takes over, the current request's callback is not run.
-		if (nextState != null)
-		{
-			backup = nextState;
+		if (PlayNext())
+		{
+			yield break;
+		}
+		
+		// Only a non-looping state releases currentState here, so a looping state keeps
+		// blocking same-name requests made without forceReplay. In either case the callback
+		// fires after one clip length, unless playback is cleared before that.
+		if (!animatorStateInfo.loop)
+		{
 			currentState = null;
-			nextState = null;
-			PlayAnimator(backup.stateName, backup.callback, backup.crossTime, backup.forceReplay);
-		}
-		else
-		{
-			backup = currentState;
-			
-			// Only a non-looping state releases currentState here, so a looping state keeps
-			// blocking same-name requests made without forceReplay. In either case the callback
-			// fires after one clip length.
-			if (!animatorStateInfo.loop)
-			{
-				currentState = null;
-			}
-			
-			yield return new WaitForSeconds(animatorStateInfo.length / animatorStateInfo.speed);
-			
-			if (backup.callback != null)
-			{
-				backup.callback();
-			}
+		}
+		
+		yield return new WaitForSeconds(animatorStateInfo.length / animatorStateInfo.speed);
+		
+		if (!isCleared(request) && request.callback != null)
+		{
+			request.callback();
 		}
 	}
 
